A withdrawal from a client's personal account is all or nothing: if the balance is smaller than the requested amount, the operation fails with an exception. Code that wants to take whatever is left has to work out the balance itself, including the per-company split.

Let callers ask for a withdrawal to be limited to the available balance, rounded down to whole kopecks. When nothing is available, nothing should be recorded. Callers also need to learn how much was really moved, zero included. Deposits, and withdrawals that don't ask for this, must behave as they do today.

The withdrawal branch reads the client's balance and compares it with the absolute value of sum. If the balance is lower, it throws a plain Exception with the text "на лицевом счете недостаточно средств". Equality passes, so an account can be emptied exactly, but only by a caller who already knows the exact figure. There is no way to say "take up to this much".

A caller who wants that today has two poor choices. It can read the balance beforehand, which means repeating the rule about SplitClientAccountForCompany: with the setting at "1" the balance is read for the company's ItemID, otherwise -1 is passed. Or it can catch the exception, which has no type of its own and doesn't carry the available amount. Both push knowledge of the account into places that shouldn't hold it.

So the processor itself should do the limiting, on request. I add an optional last parameter, limitToBalance, defaulting to false. Existing calls keep compiling with the arguments they pass now, and without the option a short balance still ends in the same exception with the same text. Making the reduction the default would be wrong, because a caller that asks for 700 and silently gets 500 may go on to treat the whole amount as paid.

That danger also exists for callers who do opt in, so they need to hear the outcome. Execute returns void today; I make it return a double, the sum really moved, with the sign of the sum passed in. In every case except a reduced withdrawal this is simply the input. The acquiring code and the two API classes that call Execute run it for its effect, so a result they ignore does them no harm.

The place where the reduction happens matters more than the arithmetic. Doing it at the existing balance check would be too late: by then the operation has been recorded with the full amount, and operation and payment would disagree. I therefore cut the sum right after the client is loaded, ahead of everything that is written. From there the method continues with the smaller sum, and the commission step, which takes the same variable, follows without any special handling.

I reassign the sum parameter instead of introducing a second variable. Two amounts in one method would invite somebody to use the wrong one later, and the requested amount has no further use once it has been cut. The caller still holds the original value and can compare it with the result if it wants to report a shortfall.

Take a balance of 500 and a sum of -700. Under the present lines the comparison is 500 < 700, so the exception is thrown. With the option set, the new block finds the same shortfall, rounds 500 down to 500 and sets sum to -500. The later check then compares 500 with 500, lets it through, and the method returns -500. Without the option, -700 still throws. A sum of -300 against the same balance is not touched in either mode and returns -300.

An empty or overdrawn account needs its own answer. With a balance of 0 or -50 there is nothing to take, and carrying on would record a movement of zero or, worse, turn the sign around. In that case the method returns 0 before any write. Leaving early also skips both recalculations, which is right, since nothing in this call has changed what they would work from.

Rounding deserves care because the balance is compared as a decimal while sum is a double. A balance with a long fractional tail could come back from the conversion a hair above the real figure and then fail the later check. Flooring to hundredths avoids this and keeps the movement a payable amount. A balance of 500.129 with a requested 700 becomes 500.12, and a balance of 0.004 counts as nothing available. Only reduced withdrawals are rounded; an amount that fits the balance goes through as given.

I keep the check in the withdrawal branch for both modes. For a limited withdrawal it normally passes, yet it reads the balance again. If another session has taken money between the two reads and the transaction's isolation level lets that show, refusing is the safe result. The cost is one more balance read, and only for callers who use the option.

The company rule is now needed in two spots, so I move it into a small private method that takes the company and returns the id to pass. Copying the condition would risk the limit being computed on one balance and checked against another. With a split account holding 200 for this company, a limited withdrawal of 700 must take 200 from that company's share, whatever the client holds elsewhere. The balance call itself stays in Execute.

Zero and positive sums stay out of it. A deposit has nothing to be limited by, and a sum of zero goes through the withdrawal branch today; I leave that alone by entering the new block only when sum is below zero. The form fields don't change either: offering the option through the API is a separate decision about its contract, and the processor has to support it first.

Some comments must move with the code. The example in the withdrawal branch says that a balance of 500 with sum -700 throws, which will hold only without the option. The header should mention the reduced withdrawal and the returned sum, and the note above the commission call should say which sum it receives. I also give Execute a summary of its own, because its result and the zero case now form a contract that callers depend on.

Tests should pin down the default first: a short balance still throws, and an exact one passes and returns the input. With the option they should cover 500 against -700, the fractional 500.129, a zero and a negative balance with nothing written, and a deposit that comes back unchanged. One case with SplitClientAccountForCompany at "1" should show that the company's own balance sets the limit. It is also worth checking that the recorded operation, the payment and the commission all carry the reduced amount, since keeping them in agreement is the reason for cutting the sum early.

@@ -2,7 +2,9 @@
  * Moves money onto or off a client's personal account as one operation, and provides the form
  * fields used to validate the request. Execute records an operation whose direction follows the
  * sign of sum and attaches a matching deposit-category payment, checking the balance first for
- * withdrawals. It then adds any acquiring commission and finally recalculates the operation and
+ * withdrawals. On request a withdrawal larger than the balance is reduced to what the account
+ * holds instead of being refused, and nothing is recorded if it holds nothing. Execute returns
+ * the sum really moved. It then adds any acquiring commission and finally recalculates the operation and
  * the client's money balance. All database calls share the caller's transaction, and the method
  * opens none itself. A cash point exchange item is linked only when the source takes part in
  * cash-desk operations and cash points are not disabled.
@@ -34,13 +36,48 @@
     /// </summary>
     public class AddClientAccountPayment : ValidationProcessor
     {
-        public static void Execute(long userId, string userName,
+        /// <summary>
+        /// Records a deposit (positive sum) or a withdrawal on the client's personal account within
+        /// the caller's transaction.
+        /// </summary>
+        /// <remarks>
+        /// By default a withdrawal larger than the balance is refused with an exception. With
+        /// limitToBalance set it takes what the account holds, rounded down to whole kopecks. If
+        /// that leaves nothing to take, nothing is recorded and the result is 0. Deposits ignore
+        /// the option.
+        /// </remarks>
+        /// <returns>
+        /// The sum really moved, with the same sign as the sum passed in. It differs from that sum
+        /// only when limitToBalance has reduced a withdrawal.
+        /// </returns>
+        public static double Execute(long userId, string userName,
             long clientId, string externalCode, Filial filial, Company company, SourceObject source, double sum,
-            IBaseObject primaryObject, string comment, bool ignoreOperationExchange, IDbTransaction transaction)
+            IBaseObject primaryObject, string comment, bool ignoreOperationExchange, IDbTransaction transaction,
+            bool limitToBalance = false)
         {
             // The client is loaded before anything is written, because its DisplayName goes into
             // the operation title and its balance is checked on withdrawal.
             var client = new ClientItemsFactory().GetById(clientId, transaction);
+
+            // The sum is reduced here, before anything is written, so that the operation, the
+            // payment and the commission below all work with the same amount.
+            if (limitToBalance && sum < 0)
+            {
+                var available = client.GetClientAccountCurrentBalance(GetBalanceCompanyId(company), transaction);
+                if (available < Convert.ToDecimal(Math.Abs(sum)))
+                {
+                    var sumToWithdraw = RoundDownToKopecks(available);
+                    // An empty or overdrawn account gives nothing to withdraw, and an operation
+                    // of zero would only clutter the history.
+                    if (sumToWithdraw <= 0)
+                    {
+                        return 0;
+                    }
+
+                    sum = -sumToWithdraw;
+                }
+            }
+
             var operationType = OperationTypes.ClientAccount;
             var date = DateTime.Now;
 
@@ -98,17 +135,11 @@
             }
             else
             {
-                long showCompanyBalance = -1;
-                // With SplitClientAccountForCompany set to "1", the balance is read for this
-                // company's ItemID; otherwise -1 is passed in its place.
-                if (Config.SplitClientAccountForCompany == "1")
-                {
-                    showCompanyBalance = company.ItemID;
-                }
-
                 // A withdrawal is refused when the balance is below the absolute amount. A balance
                 // of 500 with sum -700 throws, while sum -500 passes because equality is allowed.
-                if (client.GetClientAccountCurrentBalance(showCompanyBalance, transaction) < Convert.ToDecimal(Math.Abs(sum)))
+                // With limitToBalance the sum -700 has already become -500 by this point, and the
+                // check only guards against a balance that has changed since it was first read.
+                if (client.GetClientAccountCurrentBalance(GetBalanceCompanyId(company), transaction) < Convert.ToDecimal(Math.Abs(sum)))
                 {
                     throw new Exception("на лицевом счете недостаточно средств");
                 }
@@ -120,7 +151,8 @@
                 operationExchange: openedItem, cashOnline: false, operationId: operation.Id, operationExchangeId: 0, transaction: transaction);
             }
 
-            // The commission step receives the signed sum and the same operation. It runs before
+            // The commission step receives the same operation and the signed sum really moved, which
+            // is the reduced one if limitToBalance has cut the withdrawal. It runs before
             // RecalcOperation and RecalcMoneyBalance, so both recalculations come after the
             // payment and the commission step of this call.
             AddAcquiringCommission.Execute(operation, DateTime.Now, 
@@ -130,6 +162,31 @@
             operation.RecalcOperation(transaction);
 
             client.RecalcMoneyBalance(transaction);
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Returns the company id to read the client's balance for. With SplitClientAccountForCompany
+        /// set to "1" it is this company's ItemID; otherwise it is -1.
+        /// </summary>
+        private static long GetBalanceCompanyId(Company company)
+        {
+            if (Config.SplitClientAccountForCompany == "1")
+            {
+                return company.ItemID;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Rounds a balance down to hundredths, so that the result never exceeds the balance after
+        /// the conversion to double: 500.129 gives 500.12.
+        /// </summary>
+        private static double RoundDownToKopecks(decimal balance)
+        {
+            return Convert.ToDouble(Math.Floor(balance * 100) / 100);
         }
 
         /// <summary>
